The paginated harvest-product lookup sends whatever page and limit it receives, so a page of 0 or a negative or zero limit still goes out as an HTTP request. The upstream service then either fails in its own terms or returns something meaningless. The single-product lookup already rejects bad arguments before any request is made. The list lookup should do the same and return clear validation errors.

GetHarvestProductAsync checks its inputs first. An empty id or a domainId of zero or less returns an Error.Validation right away, so no client is created and nothing is sent. GetHarvestProductsAsync has no such checks. It creates the client, turns filter.Page and filter.Limit into strings in BuildUrl, and always sends them. A filter with Page 0 and Limit 50 becomes base?Page=0&Limit=50 and is sent. A Limit of -5 becomes Limit=-5 and is sent too. What comes back depends entirely on how the remote service handles nonsense paging. The caller then gets a mapped HTTP error, or an odd empty page, where it should get a validation error naming the bad argument.

The fix belongs at the start of GetHarvestProductsAsync, before the using line that creates the HttpClient. That mirrors the single-item method, where bad input never costs a request. I considered putting the check inside BuildUrl, but BuildUrl returns a string and is only about shaping the query. Putting a Result-returning decision there would mean reworking its signature for no gain. The checks use the same Error.Validation style as the other method. Their codes follow the existing "BadRequest.<Operation>.<Problem>" pattern, using GetHarvestProducts as the operation name, and their descriptions read like the existing ones. Returning an Error directly already works for the other method's Result type, and that conversion does not depend on the value type, so it works the same way for Result<IPaginationOffset<GetHarvestProductResponse>>.

For the bounds I reject Page <= 0 and Limit <= 0, the same "must be greater than zero" rule the method next to it applies to domainId. A limit of zero or less can never describe a useful page. For the page number, the offset-style pagination here is probably 1-based, and the BuildUrl doc example uses Page 2. Rejecting 0 should therefore match what callers already do correctly. This is the one assumption to confirm against the pagination types. The page check comes first, so when both values are bad the caller gets the page error, just as the id check comes before the domain check in the single-item method.

Valid filters behave exactly as before. Page 2, Limit 50 and Sort " name " still produce base?Page=2&Limit=50&Sort=name, and the success and error mapping after the HTTP call is unchanged. The header comment currently says only the single-item call validates its arguments. Once this lands that is false, so it needs to say that both calls do.

Tests should cover four cases. Page 0 returns the InvalidPage validation error, and the client factory's CreateClient is never called. Limit 0 and a negative Limit each return the InvalidLimit error. Page 1 with Limit 1 still reaches the HTTP call with Page=1&Limit=1 in the URL.

@@ -1,7 +1,7 @@
 /*
  * Reads harvested products from an internal HTTP service by GET, either one product by id or a
- * paginated list. The single-item call checks its arguments and returns validation errors before
- * any client is created. The list call builds its own query string instead of using the shared
+ * paginated list. Both calls check their arguments and return validation errors before any
+ * client is created. The list call builds its own query string instead of using the shared
  * filter extension, then wraps the paginated value under the interface type.
  */
 using Lanlavik;
@@ -60,6 +60,17 @@
 
     public async Task<Result<IPaginationOffset<GetHarvestProductResponse>>> GetHarvestProductsAsync(HarvestProductsFilter filter, CancellationToken cancellationToken)
     {
+        // Like the single-item call, invalid paging returns early so no HTTP request is made.
+        if (filter.Page <= 0)
+        {
+            return Error.Validation(code: "BadRequest.GetHarvestProducts.InvalidPage", description: "Page must be greater than zero.");
+        }
+
+        if (filter.Limit <= 0)
+        {
+            return Error.Validation(code: "BadRequest.GetHarvestProducts.InvalidLimit", description: "Limit must be greater than zero.");
+        }
+
         using HttpClient httpClient = _externalServicesHttpClientFactory.CreateClient();
 
         // Unlike the other adapters, the list URL comes from a local helper rather than
